Code that brings up the loading overlay cannot tell when it has actually gone. A hide may be put off until the minimum time has passed, it then fades gradually, and isShow already turns false when that fade starts. For some screen types the overlay also times out by itself, and nobody learns that the load never finished. Let a caller be told once per showing when the overlay is gone, and whether it left because of the timeout. Disposing it while it is up or fading must count as gone too. Callers that do not ask should notice nothing.

The overlay has a clear beginning but no observable end. In hide, isShow is set to false and only then does InvokeRepeating start downAlpha, with a first tick after 0.1 seconds and another every 0.1 seconds. Anyone who polls isShow therefore sees "not shown" while the overlay is still fading over the scene. Before that point there is a second gap: a hide that comes too early is only recorded in isHideRequested, and canHideFunc performs it later. So neither the return of hide nor the static flag tells a caller that the screen is clear.

The timeout makes this worse. For every type except BEGIN_LOAD and CODE_UPDATE, show arms Invoke("hide", MAXDELAY_TIME), which the comment there puts at 13 seconds. That timer enters the same hide method as a caller whose load has finished. From outside, a finished load and one that ran out of time look identical, although a scene would probably want to react differently to the second.

I want a single listener, hideOverFun, a public Action<bool> field whose argument says whether the timeout ended the showing. Action is available because the file already imports System, and a plain callback field fits the loadOverFun callbacks used on the backgrounds. I leave the listener in place across showings, since the overlay is a long-lived single object, and the field comment says so. A caller that only cares about one showing can set it back to null.

The alternative the code suggests is giving hide a parameter, either a callback or a reason. That clashes with the timer: Invoke finds its method by name and passes no arguments, so hide has to stay callable without any. A callback handed to hide would also miss the very case that matters most, because when the timeout fires no caller has called hide. A field set beforehand covers both routes.

To tell the two routes apart, the timer gets its own small method, timeoutHide, which sets isTimeoutHide and then calls hide. The timer's name is now different, so every place that cancelled it as "hide" has to follow: the reset in show, the point in hide where the fade begins, and dispose. Missing one would be a real regression. In show, for instance, a leftover timer from an earlier showing could cut short the new one. These cancellations matter as much as the callback itself.

The notification has to come out exactly once per showing. I use isHideOverPending for that: show sets it, and notifyHideOver clears it before calling the listener. If show runs again during a fade, downAlpha is cancelled and the flag is simply set again, so the interrupted fade reports nothing and the listener hears only when the overlay finally leaves. show also resets isTimeoutHide, so an earlier timeout cannot colour the result of a later showing.

The order inside downAlpha matters as well. I put the notification last, after txtContain.alpha has been written, and only when currentAlpha has reached zero or below. A listener may well call show again straight away. By then the old fade is fully finished, so the tick has nothing left to write over the state the new showing sets up. Clearing the pending flag before the call serves the same purpose, because show inside the listener sets it again for the next round.

dispose needs its own treatment. It calls hide and then cancels downAlpha, so a fade that was just started never gets to its end. Without more, a listener waiting at that moment would wait forever. I therefore call notifyHideOver at the very end, after instance is null and Destroy has been requested, so a listener that asks for the overlay again gets a new one. If the fade had already finished, the pending flag is down and dispose stays silent.

Take show(ENTER_LOAD) with no hide from anyone. At present the timer runs hide at 13 seconds, the overlay fades, and nothing is reported; with the change the listener receives true once the fade is done. Take show(CODE_UPDATE) followed at once by hide(). At present the request waits for MINDELAY_TIME and then fades silently; with the change the listener receives false after that fade, not at the moment hide is called. Existing callers use show, hide and dispose without setting a listener, and for them the null check means nothing is called and the timing is the same.

Tests should pin down that the listener stays quiet while isShow is already false but the fade is still running, and that it then fires once with false. They should also cover true after the timeout, one call when dispose lands during a showing, none when dispose follows a finished hide, and a fade interrupted by show giving a single call for the whole sequence. A last case worth having is a listener that calls show itself, which should leave the overlay up and opaque.

@@ -73,6 +73,20 @@
     private bool canHide = false;
     private bool isHideRequested = false;
 
+    /// <summary>
+    /// Called once per showing when the overlay is gone: after the fade has ended, or from dispose
+    /// if that comes first. The argument is true when the automatic timeout caused the hide. It
+    /// stays set for later showings until it is replaced or the overlay is disposed.
+    /// </summary>
+    public Action<bool> hideOverFun;
+
+    /// <summary>
+    /// isHideOverPending is true from show until hideOverFun is due, so each showing is reported
+    /// only once; isTimeoutHide records that the timeout, not a caller, ended this showing.
+    /// </summary>
+    private bool isHideOverPending = false;
+    private bool isTimeoutHide = false;
+
     private SimpleBgC bgs;
     private SimpleBgC bgs2;
 
@@ -382,15 +396,18 @@
         // into this showing.
         canHide = false;
         isHideRequested = false;
+        // A fade cut off here is not reported; hideOverFun waits for the end of this showing.
+        isHideOverPending = true;
+        isTimeoutHide = false;
         CancelInvoke("canHideFunc");
-        CancelInvoke("hide");
+        CancelInvoke("timeoutHide");
         CancelInvoke("downAlpha");
 
         // BEGIN_LOAD and CODE_UPDATE get no timeout and stay up until hide is called; other types
         // hide after 13 seconds.
         if (type != BEGIN_LOAD && type != CODE_UPDATE)
         {
-            Invoke("hide", MAXDELAY_TIME);
+            Invoke("timeoutHide", MAXDELAY_TIME);
         }
         Invoke("canHideFunc", MINDELAY_TIME);
     }
@@ -514,6 +531,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs MAXDELAY_TIME after show when nothing has hidden the overlay before; it marks the hide
+    /// as a timeout for hideOverFun.
+    /// </summary>
+    private void timeoutHide()
+    {
+        isTimeoutHide = true;
+        hide();
+    }
+
     public void hide()
     {
         // mainUI comes back at once, even when the overlay itself stays up because the hide is
@@ -529,7 +556,7 @@
         }
         isShow = false;
         // Cancels the automatic timeout, since the hide is now under way.
-        CancelInvoke("hide");
+        CancelInvoke("timeoutHide");
 
         CancelInvoke("downAlpha");
         InvokeRepeating("downAlpha", 0.1f, 0.1f);
@@ -552,6 +579,29 @@
         }
 
         txtContain.alpha = currentAlpha;
+
+        // Last, so that a listener may call show again without this tick touching the new showing.
+        if (currentAlpha <= 0)
+        {
+            notifyHideOver();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the current showing to hideOverFun; does nothing if it has been reported
+    /// already.
+    /// </summary>
+    private void notifyHideOver()
+    {
+        if (!isHideOverPending)
+        {
+            return;
+        }
+        isHideOverPending = false;
+        if (hideOverFun != null)
+        {
+            hideOverFun(isTimeoutHide);
+        }
     }
 
     /// <summary>
@@ -591,7 +641,7 @@
     {
         hide();
         isShow = false;
-        CancelInvoke("hide");
+        CancelInvoke("timeoutHide");
         CancelInvoke("downAlpha");
         CancelInvoke("onFrame");
 
@@ -633,5 +683,8 @@
 
         instance = null;
         Destroy(gameObject);
+
+        // The fade was cancelled above, so a showing that was still open is reported here.
+        notifyHideOver();
     }
 }
